The tree node that stands for an ECU configuration as the source of an A2L file shows the configuration's name only inside a formatted label, and its context menu offers nothing but Help. A user who needs the exact name elsewhere, for instance in a search field or a script, has to retype it. Please let the user copy the configuration's plain name, without the surrounding label text, to the clipboard from the context menu, above Help. The entry should be unavailable when the configuration has no name, and a busy clipboard must not raise an error. The label and Help stay as they are.

The node's context menu is built in ModifyContextMenu, which today makes a single AddMenuItem call for Help. The configuration's name reaches the user only through DisplayName, which passes ecuConfiguration.Name.Value through the format string A2LFromEcuConfigNodeName. The user can therefore read the name, but this node gives no way to take it elsewhere. Long configuration names are easy to mistype, so a copy entry is a small and useful addition here.

What should land on the clipboard is the bare name, not the label. The label is presentation text that comes from a resource, and anyone pasting into a search field or a script would have to strip it again. Copying DisplayName would be the shortest solution, but it would deliver the wrong string. I therefore need the raw name in a second place. Because DisplayName reads it inside a UserTransaction, I want the new code to read it in the same way.

For that reason I move the read into a private property, ConfigurationName, which opens the transaction with the same name and the same DisplayNameTransaction text as now and returns Name.Value. DisplayName then only formats that result. The alternative is a second transaction block in the click handler, but that would duplicate the access and would call for a new resource text describing it. One effect of the move is that string.Format now runs after the transaction has been disposed. That is harmless, since it works on a string already in hand. It also means the clipboard call happens outside any transaction opened by this property, so waiting for the clipboard does not keep that transaction open.

The menu caption needs some thought, because Help takes its text from Properties.Resources and I want no hard-coded English next to it. WPF already provides a caption through ApplicationCommands.Copy.Text, so I use that as the Header. I deliberately do not assign the command itself to the item. Doing so would display the Ctrl+C gesture beside the entry and suggest a keyboard shortcut that this node does not implement. A plain MenuItem with a Click handler matches how Help works, and I add it to the ItemCollection directly because that needs no icon.

Take a configuration named EngineEcu. Under the present code its menu contains Help only, and the name appears solely within the formatted label. With the change the menu contains Copy followed by Help, and choosing Copy puts exactly EngineEcu on the clipboard, while the label is still the result of formatting EngineEcu with A2LFromEcuConfigNodeName. Now take a configuration whose name is an empty string. Copy still appears, so the menu keeps its shape, but it is disabled because string.IsNullOrEmpty returns true for that name.

The clipboard is shared between processes, and Clipboard.SetText can throw a COMException when another process keeps it open. COMException derives from ExternalException, so I catch that type around the call and do nothing further. The user can simply choose Copy again, which is better than an unhandled exception from a menu click. I catch nothing broader, so a genuine programming error still surfaces. As HelpClick does, the new handler marks the routed event as handled.

The name is read once when the menu is built, to decide whether Copy is enabled, and again on the click, so a rename in between yields the current name. Two comments would become false and have to follow the code: the header says that the menu holds only a Help item, and the remark on the ecuConfiguration field lists the members that read it without a null check. FolderTreeNode constructs these nodes and filters its children by type, and neither use is affected, because the constructor and the class name do not change.

A test should pin down that ModifyContextMenu yields Copy before Help, that Copy is enabled for EngineEcu and disabled for an empty name, and that raising Click puts the bare name on the clipboard. It needs an STA thread for the WPF objects. A further check that DisplayName still equals the formatted name would guard the moved read.

@@ -1,7 +1,8 @@
 /*
  * A tree-list node that stands for an ECU configuration as the source of an A2L file. Its label is
  * a formatted string built from the configuration's name, its icon carries a link overlay, its
- * context menu holds only a Help item, and it cannot be deleted. ConnectEvents subscribes to the
+ * context menu holds a Copy item for the configuration's bare name and a Help item, and it cannot
+ * be deleted. ConnectEvents subscribes to the
  * configuration's PropertyChanged so that a Name change raises a DisplayName notification.
  * DisconnectEvents removes that handler, and Dispose drops the reference after base disposal.
  */
@@ -19,8 +20,9 @@
     sealed class A2LFromEcuConfigTreeNode : GuiFoundation.Controls.TreeListControl.TreeNode
     {
         /// <summary>
-        /// Set at construction and cleared in Dispose; Id, DisplayName and the property handler
-        /// read it without a null check, so they must not run after disposal.
+        /// Set at construction and cleared in Dispose; Id, ConfigurationName (and with it
+        /// DisplayName and the Copy menu item) and the property handler read it without a null
+        /// check, so they must not run after disposal.
         /// </summary>
         private IEcuConfiguration ecuConfiguration;
 
@@ -46,9 +48,37 @@
             System.Windows.HorizontalAlignment.Right,
             System.Windows.VerticalAlignment.Bottom);
 
+        /// <summary>
+        /// Adds the Copy item and, below it, the Help item. Copy is disabled while the
+        /// configuration has no name.
+        /// </summary>
         public override void ModifyContextMenu(ItemCollection contextMenuItems)
         {
+            // Only the caption comes from the WPF Copy command. The command itself is not assigned,
+            // because the item would then advertise a Ctrl+C shortcut that this node does not have.
+            var copyItem = new System.Windows.Controls.MenuItem
+            {
+                Header = System.Windows.Input.ApplicationCommands.Copy.Text,
+                IsEnabled = !string.IsNullOrEmpty(this.ConfigurationName)
+            };
+            copyItem.Click += CopyNameClick;
+            contextMenuItems.Add(copyItem);
+
             contextMenuItems.AddMenuItem(Properties.Resources.Help, HelpClick, ContextMenuIcons.Help);
+        }
+
+        private void CopyNameClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(this.ConfigurationName);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process keeps the clipboard open; the user can choose Copy again.
+            }
+
+            e.Handled = true;
         }
 
         private void HelpClick(object sender, System.Windows.RoutedEventArgs e)
@@ -59,13 +89,21 @@
             e.Handled = true;
         }
 
-        public override string DisplayName
+        /// <summary>
+        /// The configuration's name without the label text that DisplayName puts around it.
+        /// </summary>
+        private string ConfigurationName
         {
             get
             {
                 using UserTransaction t = UserTransactionManager.CreateTransaction("DisplayName(VEcuManager)", Properties.Resources.DisplayNameTransaction);
-                return string.Format(Properties.Resources.A2LFromEcuConfigNodeName, ecuConfiguration.Name.Value);
+                return this.ecuConfiguration.Name.Value;
             }
+        }
+
+        public override string DisplayName
+        {
+            get => string.Format(Properties.Resources.A2LFromEcuConfigNodeName, this.ConfigurationName);
 
             // Assignments are ignored; the label only follows the configuration's Name.
             set
